The dialog recorder in the start tests keeps only the latest dialog asked for. If start-up swallows the stop and asks for another dialog, the first one is lost and no test can notice. Tests should be able to check every dialog asked for, in order, with `LastDialog` still working as it does today.

`DialogRecorder` stands in for the view model factory: `CreateViewModel` stores the requested type in `LastDialog` and then throws `DialogRequestedException`. The throw is meant to end the caller, but that holds only if nothing between the dialog request and the recorder's owner catches the exception. Start-up code may well contain a broad catch somewhere, and then a second request simply overwrites the first. `LastDialog` is a single slot, so it cannot show that this happened.

I want the recorder to keep the whole sequence. A plain counter beside `LastDialog` would reveal that something extra was asked for, but not what it was, and a failing assertion on a count says little. A list of types answers both questions, and xUnit prints its contents when a comparison fails. I expose it as `IReadOnlyList<Type>`, so tests can read and index it while only the recorder appends. That needs `System.Collections.Generic` among the usings.

`LastDialog` has to stay, because the start test compares it with `typeof(ActivationWizardViewModel)`. I derive it from the list instead of storing it separately, so the two cannot disagree. With no request at all it must still be null, as the unset property is now, so the empty list needs its own branch. The type is recorded before the throw, as it is today, and the exception itself stays the same.

Take one request for `ActivationWizardViewModel`: `LastDialog` gives that type now and afterwards, and the new list holds exactly that one entry. Take a caller that asks for dialog A, swallows the exception and asks for B: today only B remains, while afterwards the list reads A, B and `LastDialog` is still B. A useful follow-up test would assert that the start asks for a single dialog; whether it really does still has to be checked by running it, so I leave that assertion to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Catel.Configuration;
 using Catel.IoC;
@@ -72,14 +73,23 @@
         public T Create<T>(params object[] parameters) => ServiceLocator.Default.ResolveType<ITypeFactory>().CreateInstanceWithParametersAndAutoCompletion<T>(parameters);
     }
 
-    /// <summary>Test helper: records the view model of the dialog asked for and stops the caller there.</summary>
+    /// <summary>
+    /// Test helper: records the view model of each dialog asked for and stops the caller there.
+    /// A caller that swallows the stop and asks for another dialog leaves more than one entry.
+    /// </summary>
     public sealed class DialogRecorder : IViewModelFactory
     {
-        public Type LastDialog { get; private set; }
+        private readonly List<Type> _requestedDialogs = new List<Type>();
+
+        /// <summary>The view models of all dialogs asked for, the earliest first.</summary>
+        public IReadOnlyList<Type> RequestedDialogs => _requestedDialogs;
+
+        /// <summary>The view model of the latest dialog asked for, or null when there was none.</summary>
+        public Type LastDialog => _requestedDialogs.Count == 0 ? null : _requestedDialogs[_requestedDialogs.Count - 1];
 
         public IViewModel CreateViewModel(Type viewModelType, object dataContext, object tag = null)
         {
-            LastDialog = viewModelType;
+            _requestedDialogs.Add(viewModelType);
             throw new DialogRequestedException(viewModelType);
         }
     }
